The staff search in the spa commission report misses names containing Turkish i letters: typing "ipek" does not find "İpek", and "ışıl" does not find "Işıl". Search should find staff whichever form of the letter is typed, and everything it finds today should still be found.

Getir trims the search text and keeps rows whose Personel contains it under StringComparison.OrdinalIgnoreCase. That comparison uses culture-independent casing, where i and I are a pair but İ and ı each stand alone. Turkish pairs them differently: i with İ, and ı with I. The header promises a search that ignores case, and for these four letters it does not.

With "ipek" and a row for "İpek", the present comparison sets i against İ, finds them different and drops the row. "ışıl" against "Işıl" fails on the first letter in the same way. If both sides first have İ and ı turned into plain i, the first pair becomes "ipek" in "ipek" and the second becomes "işil" in "Işil". Both match, because OrdinalIgnoreCase already treats I and i as equal. The ş is untouched and still has to be typed as ş.

The obvious alternative is to compare by Turkish culture rules. That would lose matches that work now: "ali" finds a name stored as "ALI" today, yet Turkish casing pairs that I with ı, not i. Names typed without Turkish letters are probably present in the data, so I prefer treating all four forms as one letter and keeping the ordinal comparison. Any pair that matches today still matches, since the same replacement applies to both sides. The cost is a slightly looser search, where "ı" also finds "i", which is harmless when narrowing a list by name.

The search text needs converting only once per refresh, while each name is converted as its row is checked. Blank searches still return the whole list, and only the comparison sees converted text, so the rows themselves are unaltered. The header sentence about ignoring case should state the wider rule. A test should pin "ipek" with "İpek", "ışıl" with "Işıl" and with "IŞIL", "ali" with "ALI", and one search such as "isil" that must still miss "Işıl" because of the ş.

@@ -2,7 +2,8 @@
  * Shows commission per staff member and role for a date range and status, taken from
  * SpaServis.PrimRaporu. The filter bar stores the dates in _t1/_t2 and the status in _kapandi
  * through callbacks, and Getir reads them on each refresh. It then keeps rows whose staff name
- * contains the trimmed search text, ignoring case. OzetMetni splits the commission total by role.
+ * contains the trimmed search text, ignoring case and treating the letters ı, I, i and İ as one.
+ * OzetMetni splits the commission total by role.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Spa;
@@ -39,9 +40,19 @@
             var liste = SpaServis.PrimRaporu(_t1, _t2, _kapandi);
             var q = sorgu.Arama.Trim();
             // An empty or whitespace-only search leaves the list unfiltered.
-            if (q.Length > 0) return liste.Where(x => x.Personel.Contains(q, StringComparison.OrdinalIgnoreCase));
+            if (q.Length > 0)
+            {
+                var aranan = IHarfiEsitle(q);
+                return liste.Where(x => IHarfiEsitle(x.Personel).Contains(aranan, StringComparison.OrdinalIgnoreCase));
+            }
             return liste;
         }
+        /// <summary>
+        /// Turns İ and ı into a plain i. OrdinalIgnoreCase pairs only i with I, so without this
+        /// "ipek" would not find "İpek" and "ışıl" would not find "Işıl". Turkish culture casing
+        /// is not used because "ali" would then miss a name stored as "ALI".
+        /// </summary>
+        private static string IHarfiEsitle(string metin) => metin.Replace('İ', 'i').Replace('ı', 'i');
         /// <summary>
         /// The eight values follow the column order of KolonlariKur. Gross, discount and net TL
         /// fill the Toplam, İndirim and Satış Toplam columns.
